The settings class has no supported way to remove a setting or a whole section, or to find out which sections and keys it holds. The Write methods only add or overwrite, and Load only merges. A caller who wants to drop an obsolete key has to blank it, which leaves an empty "Key=" line in the file. Otherwise it has to edit the public dictionary and rebuild the "Section/Key" strings by hand. I want a way to list the sections, list the keys of a section, and delete a key or a whole section in memory, with the next Flush leaving them out of the file.

Today the class keeps every setting in `sdSettings`, a sorted dictionary whose keys are the section name, a slash and the key name. `GetString`, `GetInteger` and `GetBoolean` build that combined key and look it up. The three Write methods either overwrite an existing entry or add a new one. `Load` reads the file line by line and feeds each pair through `WriteString`. `Flush` writes every dictionary entry back out, grouped under section headers. No path in the class ever takes an entry out of the dictionary. The header comment says so plainly for `Load`, and it is also true of every other member.

That gap shows up as soon as a setting becomes obsolete. The only thing a caller can do through the class is overwrite the value. With a file holding `[Ticker]` and `TickerPPS=3`, a call to `WriteString("Ticker", "TickerPPS", "")` followed by `Flush` still writes the `[Ticker]` header and a `TickerPPS=` line. The key has not gone away, and the readers show it. `GetString("Ticker", "TickerPPS", "5")` now returns an empty string rather than the default "5", because the key is present. `GetInteger` falls back to its default only because converting an empty string throws, which is an accident of the conversion rules rather than a deliberate absence.

The other route is to reach into `sdSettings` directly, which the field's comment invites. That means every caller repeats the "Section/Key" concatenation and, for a whole section, has to scan the dictionary for a prefix and collect the matches before removing them. Removing while enumerating a `SortedDictionary` throws, so each caller has to get that right on its own. The same scan is needed just to ask which keys a section has, which a settings or cleanup screen would want.

So I want four members. `GetSections` returns the distinct section names. `GetKeys` returns the key names of one section. `DeleteKey` removes one entry and reports whether it was there. `DeleteSection` removes every key of a section and reports how many it removed. All four work on memory only, in line with the Write methods, so nothing changes on disk until `Flush`. Because `Flush` already rebuilds the whole file from the dictionary, it needs no change to honour a removal. An entry that is no longer in the dictionary is simply never written, and a section with no entries left gets no header, since headers are only produced while walking the entries.

For `GetSections` I take the part of each combined key before the first slash. That is the same thing `Flush` gets from `Split('/')` and index 0, so the two agree on what a section is. A key with no slash at all cannot come from the Write methods. It could only come from direct dictionary edits, so in that case I take the whole key as the section name rather than fail. I deduplicate with `Contains` on the result list instead of comparing with the previous entry. The dictionary uses the default string comparer, and I do not want to depend on all keys of one section sitting next to each other under that ordering. Section lists are small, so the cost is irrelevant. The order returned is the order in which each section first appears while walking the sorted entries. Lines read before any header go under the empty section name, so an empty string can legitimately appear in the list.

`GetKeys` uses an ordinal `StartsWith` on the section name plus a slash, and returns the rest of the combined key. That rest is exactly what a caller would pass back as `Key` to `GetString` or `DeleteKey` to reach the same entry, so the round trip holds even for a key that itself contains a slash. An ordinal, case-sensitive match fits the class comment that lookups are case-sensitive on the combined key. One edge I accept is a section name that itself contains a slash. `GetKeys("A/B")` would then match entries that `GetSections` reports under "A". That combination is already broken in `Flush`, which splits at every slash, so I do not try to solve it here.

`DeleteKey` is a thin wrapper over `Remove` on the combined key. I return the bool from `Remove` so a caller can tell a real removal from a missing key without a separate lookup. `DeleteSection` asks `GetKeys` for the list first, which is already a separate `List<string>`. It then removes each combined key in turn, so the dictionary is never changed while it is being enumerated. It counts the successful removals with `checked` addition, matching how the file already counts lines and sections. An unknown section returns 0 and changes nothing.

Here is how the example file works out under the new behaviour. The file has `[Display]` with `DisplayLanguage=ENG` and `[Ticker]` with `TickerPPS=3` and `TickerMessage=hi`. `GetSections` gives "Display" and "Ticker". `GetKeys("Ticker")` gives the two ticker keys in the dictionary's order. `DeleteSection("Ticker")` returns 2. `GetString("Ticker", "TickerPPS", "5")` then returns "5", because the key is absent. After `Flush`, the file holds only the `[Display]` header and its single line, with no trailing blank line, because only one section is written. `DeleteKey("Display", "Missing")` returns false and leaves the dictionary as it was.

There is one interaction with `Load` worth writing down. `Load` merges and never clears, so if a caller deletes a key and calls `Load` again before `Flush`, the key comes back from the file. That follows from how the class already works. I do not want to change `Load` to clear first, because callers probably rely on the merge today, for example by setting defaults in memory before loading. Instead I extend the comment at the top of `Load` so the next reader sees the consequence.

A few comments become incomplete with these members and need mending. The file header says the Write methods change memory only and that `Load` never removes entries. It should also say that removals are in memory only and reach the file on `Flush`. The `Flush` summary gains a sentence saying that removed entries and emptied sections are left out because the file is rebuilt from the dictionary. The comment on `sdSettings` should point callers to the new members rather than only to direct edits. The field itself stays public and unchanged, because other code may well use it.

Nothing existing changes behaviour. The Get and Write methods, `Flush`, `Load` and the file format are untouched, so every current caller compiles and gets the same results. The new members need only `List<string>`, `KeyValuePair` and `StringComparison`. Those come from `System.Collections.Generic` and `System`, which the file already imports, so no new using directive is needed.

A test should write a few keys across two sections and check what `GetSections` and `GetKeys` return. It should then delete one section and one key, flush, and load the file into a fresh instance to confirm that the deleted entries return the caller's default and the remaining ones keep their values. It should also check the return values: true and false from `DeleteKey`, and the count and 0 from `DeleteSection`. Finally, it should check that calling `Load` on the same instance before `Flush` restores a deleted key, which pins down the documented merge behaviour.

@@ -3,6 +3,8 @@
  * file's entries into the dictionary, the Get methods read values with a caller-supplied default,
  * and the Write methods change memory only. Flush rewrites the whole file from the dictionary, so
  * nothing reaches disk until it is called. Load never removes entries that are already held.
+ * GetSections and GetKeys list what is held; DeleteKey and DeleteSection remove entries from
+ * memory only, and the removal reaches the file on the next Flush.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,54 @@
         }
 
         /// <summary>
+        /// Returns each section name held in memory once, in the order it is first met while
+        /// walking the sorted keys; entries read before any header give the empty section name.
+        /// </summary>
+        public List<string> GetSections()
+        {
+            List<string> result = new List<string>();
+            string sSection = "";
+            int iSlash = 0;
+            foreach (KeyValuePair<string, string> item in this.sdSettings)
+            {
+                // The section is the part before the first '/', as Flush reads it.
+                iSlash = item.Key.IndexOf("/");
+                if (iSlash > -1)
+                {
+                    sSection = item.Key.Substring(0, iSlash);
+                }
+                else
+                {
+                    sSection = item.Key;
+                }
+                if (!result.Contains(sSection))
+                {
+                    result.Add(sSection);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the key names held under Section, matched case-sensitively; each name can be
+        /// passed back as Key to the Get, Write and Delete methods. An unknown section gives an
+        /// empty list.
+        /// </summary>
+        public List<string> GetKeys(string Section)
+        {
+            List<string> result = new List<string>();
+            string sPrefix = Section + "/";
+            foreach (KeyValuePair<string, string> item in this.sdSettings)
+            {
+                if (item.Key.StartsWith(sPrefix, StringComparison.Ordinal))
+                {
+                    result.Add(item.Key.Substring(sPrefix.Length));
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Lookups are case-sensitive on the combined key; a missing entry returns Default
         /// unchanged, e.g. GetString("Display","DisplayLanguage","ENG") gives "ENG" when the key is
         /// absent.
@@ -125,8 +175,38 @@
         }
 
         /// <summary>
+        /// Removes the entry from memory only and returns true if it was held, false otherwise;
+        /// the key disappears from the file on the next Flush.
+        /// </summary>
+        public bool DeleteKey(string Section, string Key)
+        {
+            return this.sdSettings.Remove(Section + "/" + Key);
+        }
+
+        /// <summary>
+        /// Removes every key held under Section from memory only and returns how many were
+        /// removed; an unknown section returns 0. The section disappears from the file on the
+        /// next Flush.
+        /// </summary>
+        public int DeleteSection(string Section)
+        {
+            int result = 0;
+            // The keys are collected first, since the dictionary cannot change while enumerated.
+            List<string> lstKeys = this.GetKeys(Section);
+            foreach (string sKey in lstKeys)
+            {
+                if (this.sdSettings.Remove(Section + "/" + sKey))
+                {
+                    result = checked(result + 1);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Writes to a temporary file first and then swaps it in, so a failure while writing leaves
-        /// the existing file intact; errors are logged, not thrown.
+        /// the existing file intact; errors are logged, not thrown. The file is rebuilt from the
+        /// dictionary, so deleted keys, and sections with no keys left, are not written.
         /// </summary>
         public void Flush()
         {
@@ -188,6 +268,8 @@
         public void Load()
         {
             // A missing file is not an error; the dictionary keeps whatever it already holds.
+            // Load merges rather than replaces, so a key deleted in memory comes back if Load runs
+            // again before Flush and the file still holds it.
             if (!Microsoft.VisualBasic.FileIO.FileSystem.FileExists(this.strFilename))
             {
                 return;
@@ -251,7 +333,8 @@
 
         /// <summary>
         /// Public, so callers can read or change entries directly; keys take the form
-        /// "Section/Key".
+        /// "Section/Key". GetSections, GetKeys, DeleteKey and DeleteSection cover listing and
+        /// removal without building the combined keys by hand.
         /// </summary>
         public SortedDictionary<string, string> sdSettings = new SortedDictionary<string, string>();
         private string strFilename;
